The encounter-rate menu repeats itself. Initialisation, control and drawing each spell out the same rule for finding the player's current area slot, the code that closes the menu exists twice in full, and the confirm dialog is picked by six nearly identical branches. A fix made to one copy can easily miss the others, and the menu would then show one area's level while changing another's, or close differently depending on where the cursor is. Each of these rules should be stated once, with the menu behaving exactly as it does today.

The encounter-rate menu works on a per-area slot, and the level it shows or changes hangs on that number. Today mayose_init, mayose_ctrl and mayose_draw each derive it by hand: divide the player's gchr_x and gchr_y by map_cel_size, pass the tile to monster_group_get, then read map_mayose_dat_tbl at twice the group number, with slot 0 as the fallback. The three copies agree at the moment, but nothing holds them together except care.

That agreement matters more here than in most repeated code. The control method uses the slot to change a level and the draw method uses it to show one. If somebody adjusts the fallback in one place only, the gauge describes one area while the keys alter another, and nothing fails loudly. I want the rule to exist once, so that such a split cannot arise from a partial fix.

The rule has two steps, and I keep them apart. One helper, mayose_group_get, returns the monster group for the player's tile, and a second, mayose_area_slot_get, turns a group into a slot. A single helper from app to slot would be shorter, but mayose_ctrl holds the raw group in num as well as the slot in idx. Keeping num there as a plain local means whatever else in that method reads it gets the same value, without a second tile lookup.

Some values show that the slot does not move. Suppose monster_group_get returns 4 and map_mayose_dat_tbl[8] holds 3. The present lines see a group that is not negative and an entry that is not -1, and they arrive at 3. The new helper receives 4, makes the same two checks and returns 3. If entry 8 holds -1 instead, both give 0, and if the group is -1, both give 0 without reading the table, because the sign test still comes first in the condition.

mayose_init has one difference that must survive: it only looks the slot up when scr_hensu[299] is positive, and otherwise stays on slot 0. The control and draw methods have no such condition. I leave that test in mayose_init around the call and do not pull it into the helper, since moving it would change what the other two methods do whenever scr_hensu[299] is zero or negative. Whether that asymmetry is intended is a separate question, and a cleanup is not the place to settle it.

The second repetition is closing the menu. In mode 0 and in mode 1, bit 256 of joyTrg runs the same block: play sound 24, clear key_spr_not_draw, then either set scr_hensu[276] and scr_hensu[277] or reset a run of selection fields and restore gamPha from bk_gamPha, and finally set not_flip_cnt. The comment in mode 0 even says that mode 1 repeats the block. A note like that is a good sign that the block wants a name, so it becomes mayose_menu_close.

With map_portal_pha at 0, closing from either mode leaves scr_hensu[276] at 1, scr_hensu[277] at 0 and not_flip_cnt at 1, today and afterwards. With map_portal_pha at 1, both versions set map_portal_pha to 0, sftKeyChg to 2 and sftKeyChg2 to 5, zero selEqu, genCnt, selOpt, selMnu, selSys and selGrp, and take gamPha back from bk_gamPha. The order of the assignments is the same too, so the test on map_portal_pha still happens before it is cleared.

One line disappears. The portal branch clears key_spr_not_draw although the line just before the branch has already done so. Nothing between the two assignments touches the field, so the second has no effect, and the shared method clears it once ahead of the test.

The trap in this part is control flow. Closing does not leave mayose_ctrl today: in mode 0 the level keys are examined right after the block, in the same frame. It would be tempting to return once the menu is closed, and it would look tidy, but a frame carrying both the cancel key and a level key would then behave differently. I keep the call as a bare statement inside the existing condition, and I replace the old comment with one that says the frame carries on, so the next reader does not add a return by reflex.

The third repetition is the confirm dialog in mayose_draw. Three values of selEqu times two languages give six branches, and the only thing that varies within a language is the table index: 25, 26 or 27. The comment above them already describes the index as 25 + selEqu. Writing it that way leaves one call per language. With selEqu at 1 and japan true, the present chain reaches entry 26 of menu_sel_str_tbl and menu_sel_ans_str_tbl, and 25 + 1 picks the same pair. With selEqu at 2 and japan false, both versions use entry 27 of the e_ tables.

There is a small formal difference. The chain draws no dialog for a selEqu outside 0 to 2, while the computed index would reach for another entry. The menu offers three options, so confirm mode is probably only ever entered with one of those three values, but that has to be checked against the paths that set selEqu. I prefer not to add a range test for it, because it would suggest a state the menu does not have. I also keep the language choice as an if with two calls instead of selecting a table into a local, so the code does not have to repeat the table types.

The new methods sit next to the existing mayose_lv_max_get, and they are private and follow the same naming. The explanation of the even indices and of -1 moves from mayose_init to the slot helper, where the read now happens. The description of the two closing paths moves with the closing code. Without that, the comments would describe code that is no longer beside them.

From outside, nothing changes shape. The frame code calls mayose_init, mayose_ctrl and mayose_draw with app alone, and all three keep their names, parameters and return types. The commit branch of confirm mode also sets scr_hensu[276] and scr_hensu[277], but it does other work in the portal case, so folding it into the closing method would need a switch that costs more clarity than it saves. I leave it alone.

A test should pin the slot for three cases: a group with its own entry, a group whose entry is -1, and a negative group. It should also hold mayose_init to slot 0 when scr_hensu[299] is 0. For closing, it should compare every field touched from mode 0 and mode 1, with map_portal_pha both zero and nonzero, and include a mode 0 frame where cancel and a level key arrive together. For the dialog, the three options in each language are enough to show that the index lands on the same entry as before.

@@ -38,13 +38,7 @@
 		// used.
 		if (app.scr_hensu[299] > 0)
 		{
-			int num2 = this.monster_group_get(app, (int)app.gchr_x[(int)app.plyIdx] / app.map_cel_size, (int)app.gchr_y[(int)app.plyIdx] / app.map_cel_size, 1);
-			// The table is read at even indices only, and -1 there means the group has no slot of
-			// its own.
-			if (num2 >= 0 && this.map_mayose_dat_tbl[num2 * 2] != -1)
-			{
-				num = (int)this.map_mayose_dat_tbl[num2 * 2];
-			}
+			num = this.mayose_area_slot_get(this.mayose_group_get(app));
 		}
 		// Writing 100 widens the level range: mayose_lv_min_get returns 0 and mayose_lv_max_get
 		// returns 5, so levels 0 to 4 become valid.
@@ -69,12 +63,8 @@
 		bool flag = false;
 		// The slot is looked up again every frame rather than cached, so it follows the player's
 		// current tile.
-		int num = this.monster_group_get(app, (int)app.gchr_x[(int)app.plyIdx] / app.map_cel_size, (int)app.gchr_y[(int)app.plyIdx] / app.map_cel_size, 1);
-		int idx = 0;
-		if (num >= 0 && this.map_mayose_dat_tbl[num * 2] != -1)
-		{
-			idx = (int)this.map_mayose_dat_tbl[num * 2];
-		}
+		int num = this.mayose_group_get(app);
+		int idx = this.mayose_area_slot_get(num);
 		if (app.map_portal_pha == 0)
 		{
 			app.cptDrw |= 4194304;
@@ -126,33 +116,10 @@
 		}
 		if (app.selMnu == 0)
 		{
-			// Closing takes one of two paths. When map_portal_pha is 0, only scr_hensu[276] and
-			// [277] are set. Otherwise the selection fields are cleared and gamPha is restored
-			// from bk_gamPha. Mode 1 repeats the same block.
+			// Closing does not end the frame: the level keys below are still read afterwards.
 			if ((app.joyTrg & 256L) != 0L)
 			{
-				this.snd_req_sub(app, 24, 1);
-				this.shared_data.key_spr_not_draw = 0;
-				if (app.map_portal_pha == 0)
-				{
-					app.scr_hensu[276] = 1;
-					app.scr_hensu[277] = 0;
-				}
-				else
-				{
-					this.shared_data.key_spr_not_draw = 0;
-					app.map_portal_pha = 0;
-					app.sftKeyChg = 2;
-					app.sftKeyChg2 = 5;
-					app.selEqu = 0;
-					app.genCnt = 0;
-					app.selOpt = 0;
-					app.selMnu = 0;
-					app.selSys = 0;
-					app.selGrp = 0;
-					app.gamPha = (short)app.bk_gamPha;
-				}
-				app.not_flip_cnt = 1;
+				this.mayose_menu_close(app);
 			}
 			// Stepping down wraps to the top of the range. With a range of only level 2 (max 3,
 			// min 2), 2 becomes 1, which is below 2 and is reset to 2. The value is unchanged, so
@@ -195,28 +162,7 @@
 		{
 			if ((app.joyTrg & 256L) != 0L)
 			{
-				this.snd_req_sub(app, 24, 1);
-				this.shared_data.key_spr_not_draw = 0;
-				if (app.map_portal_pha == 0)
-				{
-					app.scr_hensu[276] = 1;
-					app.scr_hensu[277] = 0;
-				}
-				else
-				{
-					this.shared_data.key_spr_not_draw = 0;
-					app.map_portal_pha = 0;
-					app.sftKeyChg = 2;
-					app.sftKeyChg2 = 5;
-					app.selEqu = 0;
-					app.genCnt = 0;
-					app.selOpt = 0;
-					app.selMnu = 0;
-					app.selSys = 0;
-					app.selGrp = 0;
-					app.gamPha = (short)app.bk_gamPha;
-				}
-				app.not_flip_cnt = 1;
+				this.mayose_menu_close(app);
 			}
 			// Option 1 can always be confirmed. Options 0 and 2 need kakin_dat_get to be at least
 			// 10, the same test mayose_draw uses to grey them out.
@@ -408,12 +354,7 @@
 		// -1 tells mayose_gauge_draw to mark no level. The stored level is passed only in mode 0
 		// when sys_save[31] is nonzero.
 		int value = -1;
-		int num = this.monster_group_get(app, (int)app.gchr_x[(int)app.plyIdx] / app.map_cel_size, (int)app.gchr_y[(int)app.plyIdx] / app.map_cel_size, 1);
-		int idx = 0;
-		if (num >= 0 && this.map_mayose_dat_tbl[num * 2] != -1)
-		{
-			idx = (int)this.map_mayose_dat_tbl[num * 2];
-		}
+		int idx = this.mayose_area_slot_get(this.mayose_group_get(app));
 		this.draw_menu_back(app);
 		this.window_draw(app, 6, 8, 948, 74, 16, 0, 100);
 		this.window_draw(app, 91, 140, 778, 174, 16, 1, 100);
@@ -532,32 +473,66 @@
 			this.fillRectRGB(0, 0, 960, 640, 2130706432, 0, 1);
 			if (japan)
 			{
-				if (app.selEqu == 0)
-				{
-					this.sel_window_draw(app, 8, 205, this.menu_sel_str_tbl[25], this.menu_sel_ans_str_tbl[25], 2, app.selAsk, 14, 0);
-				}
-				else if (app.selEqu == 1)
-				{
-					this.sel_window_draw(app, 8, 205, this.menu_sel_str_tbl[26], this.menu_sel_ans_str_tbl[26], 2, app.selAsk, 14, 0);
-				}
-				else if (app.selEqu == 2)
-				{
-					this.sel_window_draw(app, 8, 205, this.menu_sel_str_tbl[27], this.menu_sel_ans_str_tbl[27], 2, app.selAsk, 14, 0);
-				}
-			}
-			else if (app.selEqu == 0)
-			{
-				this.sel_window_draw(app, 8, 205, this.e_menu_sel_str_tbl[25], this.e_menu_sel_ans_str_tbl[25], 2, app.selAsk, 14, 0);
-			}
-			else if (app.selEqu == 1)
-			{
-				this.sel_window_draw(app, 8, 205, this.e_menu_sel_str_tbl[26], this.e_menu_sel_ans_str_tbl[26], 2, app.selAsk, 14, 0);
-			}
-			else if (app.selEqu == 2)
-			{
-				this.sel_window_draw(app, 8, 205, this.e_menu_sel_str_tbl[27], this.e_menu_sel_ans_str_tbl[27], 2, app.selAsk, 14, 0);
-			}
-		}
+				this.sel_window_draw(app, 8, 205, this.menu_sel_str_tbl[25 + app.selEqu], this.menu_sel_ans_str_tbl[25 + app.selEqu], 2, app.selAsk, 14, 0);
+			}
+			else
+			{
+				this.sel_window_draw(app, 8, 205, this.e_menu_sel_str_tbl[25 + app.selEqu], this.e_menu_sel_ans_str_tbl[25 + app.selEqu], 2, app.selAsk, 14, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the monster group for the tile the player is on. Callers must allow for a negative
+	/// value.
+	/// </summary>
+	private int mayose_group_get(gameSystem.GameLib app)
+	{
+		return this.monster_group_get(app, (int)app.gchr_x[(int)app.plyIdx] / app.map_cel_size, (int)app.gchr_y[(int)app.plyIdx] / app.map_cel_size, 1);
+	}
+
+	/// <summary>
+	/// Turns a monster group into its area slot. Slot 0 is used for a negative group and for a
+	/// group without a slot of its own.
+	/// </summary>
+	private int mayose_area_slot_get(int grp)
+	{
+		// The table is read at even indices only, and -1 there means the group has no slot of its
+		// own.
+		if (grp >= 0 && this.map_mayose_dat_tbl[grp * 2] != -1)
+		{
+			return (int)this.map_mayose_dat_tbl[grp * 2];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Closes the menu on cancel. When map_portal_pha is 0, scr_hensu[276] and [277] are set.
+	/// Otherwise the selection fields are cleared and gamPha is restored from bk_gamPha.
+	/// </summary>
+	private void mayose_menu_close(gameSystem.GameLib app)
+	{
+		this.snd_req_sub(app, 24, 1);
+		this.shared_data.key_spr_not_draw = 0;
+		if (app.map_portal_pha == 0)
+		{
+			app.scr_hensu[276] = 1;
+			app.scr_hensu[277] = 0;
+		}
+		else
+		{
+			app.map_portal_pha = 0;
+			app.sftKeyChg = 2;
+			app.sftKeyChg2 = 5;
+			app.selEqu = 0;
+			app.genCnt = 0;
+			app.selOpt = 0;
+			app.selMnu = 0;
+			app.selSys = 0;
+			app.selGrp = 0;
+			app.gamPha = (short)app.bk_gamPha;
+		}
+		app.not_flip_cnt = 1;
 	}
 
 	/// <summary>
